Rule-setting panels say nothing useful about themselves to screen readers. The base control has a caption for each rule, but it never exposes that caption to assistive technology or marks the panel as a group of related settings. Someone who cannot see the screen should hear which rule the fields belong to. A name a panel sets for itself must be kept, and a panel without a caption must not get an empty name.

The base control describes itself visually through `Caption`, which is virtual and returns an empty string by default. `InitializeComponent` sets only `Name` and `Size`, and neither helps a screen reader: `Name` is the programmatic identifier, not the accessible name. `AccessibleName` therefore stays null unless a panel sets it, and the role is the framework default. Panels such as `ucActSendBCC` and `ucCondEncrypted` derive from this class, so the gap probably exists in most of them, and the base is the place to close it once.

The role is the same for every rule, so it belongs in `InitializeComponent`. I choose `Grouping` over a dialog role because this is a user control placed inside some host, not a window of its own. The name cannot go there. `InitializeComponent` runs from the base constructor, before any subclass constructor body, and reading a virtual `Caption` at that point could reach an override whose fields are not ready. `OnLoad` runs later, once the control is fully constructed, so that is where I read it. A custom accessible object that looks the caption up on each request would also work, but it is more machinery than a name that presumably does not change while the panel is open.

Take a panel whose `Caption` returns "Message size". Today its `AccessibleName` is still null after loading; with the new code it is "Message size". Take a panel that keeps the default caption "". Today the name is null, and it stays null, because an empty caption is skipped. That matters because an empty string is an explicit name and could suppress whatever fallback the framework would otherwise offer. An override that returns null is skipped in the same way.

A name already set before loading wins, since the assignment happens only when `AccessibleName` is null. I call `base.OnLoad` last, so a `Load` handler still runs afterwards and can choose a different name. Design time needs its own check: if a panel sits on a host form in the designer, assigning the property could get the caption written into that form's generated code, frozen in one language. A subclass that overrides `OnLoad` without calling the base would miss the name, and would already miss its `Load` event; whether any does so still has to be checked. Since the caption now has a second audience, its comment should say so.

Tests should load a small subclass with a caption and expect that text as its accessible name and `Grouping` as its role. Three more cases are worth pinning down: the default caption leaves the name null, a name assigned in the subclass constructor survives loading, and a name assigned in a `Load` handler is the one that remains. Nothing changes on screen, so a listen with a real screen reader is the sensible final check.

@@ -37,6 +37,30 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives screen readers the caption as the name of this group of settings. A name that is
+		/// already set is kept, and an empty caption leaves the name unset. Nothing is set at design
+		/// time, so that the caption does not end up in the designer code of a host.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Not done in the constructor: Caption is virtual and a subclass may not be ready by then.
+			if( !DesignMode && AccessibleName == null )
+			{
+				string caption = Caption;
+				if( caption != null && caption.Length > 0 )
+				{
+					AccessibleName = caption;
+				}
+			}
+			// Load handlers run last, so they can still choose another name.
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// The caption of the rule dialog, empty by default. Screen readers also announce it as the
+		/// name of the settings, so it should make sense when heard on its own.
+		/// </summary>
 		public virtual string Caption
 		{
 			get
@@ -109,6 +133,7 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			base.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
 			base.Name = "ucBaseRuleDialog";
 			base.Size = new System.Drawing.Size(392, 184);
 		}
